When WelbeDor crashes or complains during a test, the failure says too little. A wait for a line that never comes reports only the JSON lines received, and a failed exit reports nothing but that fact. Whatever the program writes to stderr is missing from both. A wait also runs its full time even when the program is already dead.

Failure messages should include stderr and whether the process has exited, with its exit code. Waiting should stop once no more output can come. Tests should be able to read the stderr lines, which must still reach the console. The exception type stays.

The helper redirects stdin and stdout but leaves stderr alone, so the child inherits the test runner's stderr. Anything mono prints there, such as the trace of an unhandled exception, ends up somewhere on the console, detached from the test that caused it. The JSON lines on stdout are the only thing the helper itself remembers, so they are the only thing a failure message can quote.

The second half of the problem is in the polling loop of WaitFor. It looks for a match, sleeps 50 ms and tries again until the deadline, with no other way out. The stdout handler does learn when the stream ends, because it receives null data, but it just returns and throws that knowledge away. A program that dies at startup therefore costs the whole wait, and the message at the end of it does not say that the process is gone.

Take a program that dies with an unhandled exception before printing any JSON, while a test waits ten seconds for an error line. Today the loop runs for all ten seconds and then throws a TimeoutException reading "No error line; got: []". With the new lines the wait ends shortly after both outputs close, and the message reads "No error line; got: []; process exited with code 1; stderr: " followed by the trace on its own lines, assuming the exit code is 1.

A second case is a program that prints a single line with type "ready" and then keeps running without an error line. The outputs stay open, so the wait still lasts until its deadline, as it should. The message becomes "No error line; got: [{"type":"ready"}]; process still running; stderr: empty". That tells a hang apart from a crash, which the present text cannot do.

For the early stop I could poll HasExited, but that is the wrong signal. The process can be gone while its last lines are still waiting to be handled on the reading thread, so a wait could give up on a line that is about to arrive. Calling the parameterless WaitForExit inside the loop would drain the output, but it has no time limit and could outlast the deadline. The end-of-stream notice is exact, since it comes after every line of that stream. I count the open streams from two down to zero and stop only at zero, which also means that all of stderr is in hand when the message is built.

The order of reads inside the loop matters. If I copied Lines first and checked the counter second, the last line and both end notices could arrive between the two, and I would give up on a line that is there. So the counter is read first, and the copy is taken after it. When the counter is already zero, that copy is complete and one search settles the matter. The counter and the stderr list share the lock that already guards _lines, because the two handlers may run on different threads.

The streams can close slightly before the operating system reports the process as finished. Without care the message could say "still running" about a program that is in fact exiting. Before leaving the loop for that reason I give the process up to one second to finish. A program that closes both outputs and carries on costs at most that second and is then correctly described as running.

Redirecting stderr has a side effect that I do not want: the text would vanish from the console when a test passes. The handler therefore writes each line on to Console.Error as well as keeping it. The pipe is also read continuously, so a talkative program cannot block on a full stderr buffer.

For compatibility, the exception stays a TimeoutException even when the wait ends early. Another type might describe the situation better, but a test that expects the present one would then fail. Callers in CommandTests call Exit first and then WaitFor("error"). That still works, because the search comes before the check for closed outputs, so a line that has already arrived is returned on the first pass. The constructor's arguments are unchanged, so StandIn keeps compiling as it does.

Exit gets the same report when its wait runs out. Its message now starts "WelbeDor did not exit; " and goes on with the lines received, the process state and stderr, since a program that refuses to stop is just as hard to diagnose blind. On the success path, the parameterless WaitForExit covers both redirected outputs, so the stderr lines are complete once Exit returns, and the comment there should say so. I expose them as Errors, a copied list in the manner of Lines. One thing I leave alone is a stdout line that is not valid JSON: Deserialize still throws on the reading thread, and deciding how to treat that is a separate question.

A test should pin three things. A program that exits without the wanted line should make WaitFor fail well before its limit, with the exit code and the stderr text in the message. A matching line printed just before exit must still be returned, which guards the order of the two reads. And after Exit, Errors should hold every stderr line in order.

@@ -1,9 +1,11 @@
 /*
- * Runs WelbeDor.exe from the test output folder under mono with stdin and stdout redirected, adds
- * any given environment variables, and sends the first line at once. Each stdout line is parsed as
- * a JSON object on the output-reading thread and appended under a lock. Lines returns a copy of
- * that list, so callers can search it while more lines arrive. WaitFor polls that copy every 50
- * ms, Exit closes stdin and waits, and Dispose kills the process if it is still running.
+ * Runs WelbeDor.exe from the test output folder under mono with stdin, stdout and stderr
+ * redirected, adds any given environment variables, and sends the first line at once. Each stdout
+ * line is parsed as a JSON object on the output-reading thread and appended under a lock. Lines
+ * returns a copy of that list, so callers can search it while more lines arrive. Stderr lines are
+ * kept as plain text, returned by Errors, and passed on to the console. WaitFor polls Lines every
+ * 50 ms until the line comes, the time is up or both outputs have closed. Exit closes stdin and
+ * waits, and Dispose kills the process if it is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     {
         private readonly Process _process;
         private readonly List<Dictionary<string, object>> _lines = new List<Dictionary<string, object>>();
+        private readonly List<string> _errors = new List<string>();
+        // How many of stdout and stderr are still open. The lock on _lines guards this and _errors.
+        private int _openStreams = 2;
 
         public WelbeDorProcess(string firstLine, IDictionary<string, string> environment = null)
         {
@@ -30,7 +35,8 @@
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             foreach (var pair in environment ?? new Dictionary<string, string>())
             {
@@ -39,11 +45,26 @@
             _process = Process.Start(start);
             _process.OutputDataReceived += (sender, e) =>
             {
-                // Null data marks the end of stdout.
-                if (e.Data == null) return;
-                lock (_lines) _lines.Add(new Json().Deserialize<Dictionary<string, object>>(e.Data));
+                lock (_lines)
+                {
+                    // Null data marks the end of stdout.
+                    if (e.Data == null) _openStreams--;
+                    else _lines.Add(new Json().Deserialize<Dictionary<string, object>>(e.Data));
+                }
+            };
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                lock (_lines)
+                {
+                    // Null data marks the end of stderr.
+                    if (e.Data == null) _openStreams--;
+                    else _errors.Add(e.Data);
+                }
+                // Passed on, so the console shows stderr for passing tests too.
+                if (e.Data != null) Console.Error.WriteLine(e.Data);
             };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             Send(firstLine);
         }
 
@@ -59,15 +80,25 @@
             DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < deadline)
             {
+                // Read before Lines: once both outputs have closed, Lines cannot grow any more.
+                bool closed;
+                lock (_lines) closed = _openStreams == 0;
                 // nth counts matching lines from the first one, so nth 2 returns the second line
                 // of that type. Repeated calls return the same line.
                 var found = Lines.Where(l => (string)l["type"] == type).Skip(nth - 1).FirstOrDefault();
                 if (found != null) return found;
+                if (closed)
+                {
+                    // The outputs can close just before the process is gone, and the message
+                    // should give its exit code.
+                    _process.WaitForExit(1000);
+                    break;
+                }
                 Thread.Sleep(50);
             }
-            // The message includes every line received so far, so a timeout shows what the program
+            // The message includes every line received so far, so a failure shows what the program
             // did print.
-            throw new TimeoutException("No " + type + " line; got: " + new Json().Serialize(Lines));
+            throw new TimeoutException("No " + type + " line; " + Report());
         }
 
         /// <summary>Closes stdin and returns the exit code.</summary>
@@ -75,9 +106,9 @@
         {
             // An IOException from closing stdin is ignored, so the exit code can still be read.
             try { _process.StandardInput.Close(); } catch (IOException) { }
-            if (!_process.WaitForExit(seconds * 1000)) throw new TimeoutException("WelbeDor did not exit.");
+            if (!_process.WaitForExit(seconds * 1000)) throw new TimeoutException("WelbeDor did not exit; " + Report());
             // The parameterless WaitForExit also waits until redirected output has been fully
-            // handled, so Lines holds every line once Exit returns.
+            // handled, so Lines and Errors hold every line once Exit returns.
             _process.WaitForExit();
             return _process.ExitCode;
         }
@@ -85,6 +116,21 @@
         public List<Dictionary<string, object>> Lines
         {
             get { lock (_lines) return _lines.ToList(); }
+        }
+
+        /// <summary>The stderr lines received so far, as plain text.</summary>
+        public List<string> Errors
+        {
+            get { lock (_lines) return _errors.ToList(); }
+        }
+
+        /// <summary>What the program printed and whether it still runs, for failure messages.</summary>
+        private string Report()
+        {
+            List<string> errors = Errors;
+            return "got: " + new Json().Serialize(Lines)
+                + "; process " + (_process.HasExited ? "exited with code " + _process.ExitCode : "still running")
+                + "; stderr: " + (errors.Count == 0 ? "empty" : Environment.NewLine + string.Join(Environment.NewLine, errors));
         }
 
         public void Dispose()
